When a construction stage's excavation depth falls between two solved seepage stages, the pore pressure on the wall comes entirely from whichever solved stage is nearer. A few centimetres of extra excavation can therefore make the pressure jump, and exactly halfway the result depends on the order in which the stages are stored.

The pressure should vary smoothly with excavation depth between solved stages, on both sides of the wall, and the returned note should say when a second stage contributed. Results at a solved depth, outside the solved range, or with no stage depth given must stay as they are.

`U` takes the solved stages and, when `asamaKaziDerinligi` is given, orders them by the absolute difference to that depth and takes the first. Everything after that reads one pair of arrays. The stored stages are samples of something that changes continuously as the pit deepens, but the result treats them as steps. The initial stress calculation passes its own seepage level into this argument, so any level between two solved stages gets a snapped value.

Take two stages at 4 m and 8 m with front-side samples (4 m, 0), (12 m, 80) and (8 m, 0), (12 m, 40), and `gammaW` = 10. At z = 7 m with a requested depth of 5.9 m, the 4 m stage is nearer and the answer is 30. With 6.1 m the 8 m stage is nearer, the depth lies 1 m above its first sample, the value is −10 and it is clamped to 0. Twenty centimetres of excavation swing the pressure from 30 to 0. At exactly 6 m both distances are 2, the ordering is stable, and whichever stage comes first in the list wins.

The natural remedy is linear interpolation in excavation depth, which matches what `ArayarakYorumla` already does along the wall. I keep the existing selection of the nearest stage as the starting point and then look for the closest usable stage on the opposite side of the requested depth. That way the unchanged cases fall out by themselves: when the request equals a solved depth, the signed distance is zero and no counterpart qualifies; when it lies beyond the shallowest or deepest stage, nothing is on the other side; and when no depth is given, the lookup is never attempted. Rewriting the selection as a sorted bracket search would also work, but it would have to reproduce the present choice among stages with equal depth, which this approach inherits.

The less obvious question is what to blend. Mixing the two clamped pressures is tempting because that is what the helper returns, but it is wrong near the pit floor. With the stages above and a request of 6 m, at z = 7 m the clamped values are 30 and 0, so the average is 15, while hydrostatic pressure from a 6 m floor is 10. At z = 5 m, which is open pit, the clamped values are 10 and 0 and the blend gives 5 where there should be none. The hydrostatic continuation above the first sample carries exactly the information that the clamp discards. Blending the raw values 30 and −10 gives 10, and 10 and −30 gives −10, which becomes 0 after a single clamp at the end.

So `ArayarakYorumla` needs to be able to hand back the unclamped number. I give it an optional `sifirdaKes` argument that defaults to true, so source that calls it with four arguments gets the same result as before. It is internal, so tests or other code in the assembly probably call it directly. A separate unclamped twin would leave the old function without a caller in `U`, and duplicating the interpolation loop would be worse.

Run again with the new lines, a request of 5.9 m at z = 7 m starts from the 4 m stage with 30, weights the 8 m stage by 1.9/4 = 0.475, and gives 30 + 0.475 × (−10 − 30) = 11. A request of 6.1 m starts from the 8 m stage with −10, weights the 4 m stage by the same 0.475, and gives 9. Both equal the hydrostatic pressure below the respective floor. At the midpoint the weight is 0.5 from either end, so list order no longer affects the pressure when the two stages have distinct depths.

The front-side arrays need care, because stages are admitted by `ArkaZ.Length` only. If the nearest stage has unusable arrays for the requested side, I keep today's outcome: true, zero pressure and the explanatory note. If the counterpart is unusable it is skipped, and the next usable one further out is taken; if there is none, the nearest stage stands alone. To ask that question of any stage, I project each one into a small private struct holding its depth and the arrays for the chosen side, with the existing length test as a property. This also lets the rest of `U` stop caring about which side it is on.

One limitation remains. If a stored profile already contains explicit zeros above the water, those are samples rather than extrapolation, and they blend as zeros. The result is still continuous, but it can be slightly positive in a band where an ideal profile would be dry. I accept that, since the arrays carry nothing better to work from.

The note keeps its current sentence, with the nearest stage and the final u. When a second stage contributes, a short clause follows with its depth and weight, so the figure can be traced by hand. It goes through `Dil.C` with the same argument shape as the existing message. Whether that new text needs an entry in a translation table still has to be checked. The summary on `U` has to change too, since it promises the nearest stage.

Tests should pin the 11 and 9 above, the value 10 at the midpoint with the stages listed in both orders, and 0 at z = 5 m for a 6 m request, which guards against blending clamped values. They should also confirm that a request at 4 m, one at 10 m and one without a depth match the single-stage answers and carry no extra clause, and that a counterpart with empty front arrays leaves the nearest stage's value untouched.

@@ -16,17 +16,23 @@
     }
 
     /// <summary>
-    /// Belirli perde tarafındaki su basıncı [kN/m²]. Aşama kazı derinliği verilmişse ona en yakın,
-    /// verilmemişse en derin sızma suyu aşamasının önceden çözülmüş dizisinden doğrusal yorumlanır.
+    /// Belirli perde tarafındaki su basıncı [kN/m²]. Aşama kazı derinliği iki sızma suyu aşamasının
+    /// arasındaysa bu iki aşamanın önceden çözülmüş dizileri arasında doğrusal yorumlanır; aralık
+    /// dışındaysa en yakın, verilmemişse en derin aşamanın dizisi tek başına kullanılır.
     /// </summary>
     public static bool U(ShoringSection s, WallSoilSide taraf, double z, double? asamaKaziDerinligi, double gammaW, out double u, out string not)
     {
         u = 0; not = string.Empty;
         if (!Etkin(s)) return false;
 
-        // Stages are filtered and chosen by the back-side arrays only, so the front-side arrays
+        // Stages are filtered by the back-side arrays only, so the arrays of the requested side
         // are checked separately below.
-        var asamalar = s.SizmaSu.Asamalar.Where(a => a.ArkaZ.Length > 1).ToList();
+        var asamalar = s.SizmaSu.Asamalar
+            .Where(a => a.ArkaZ.Length > 1)
+            .Select(a => taraf == WallSoilSide.Arka
+                ? new AsamaDizisi(a.KaziDerinligiM, a.ArkaZ, a.ArkaU)
+                : new AsamaDizisi(a.KaziDerinligiM, a.OnZ, a.OnU))
+            .ToList();
         if (asamalar.Count == 0)
         {
             not = Dil.C("Seçili perdeye saklı su dikdörtgeni tanımlı değil (en az iki örnek gerekir, ön-hesap yapılamadı)");
@@ -36,11 +42,7 @@
             ? asamalar.OrderBy(a => Math.Abs(a.KaziDerinligiM - asamaKaziDerinligi.Value)).First()
             : asamalar.OrderByDescending(a => a.KaziDerinligiM).First();
 
-        (double[] sampleZ, double[] sampleU) = taraf == WallSoilSide.Arka
-            ? (asama.ArkaZ, asama.ArkaU)
-            : (asama.OnZ, asama.OnU);
-
-        if (sampleZ.Length < 2 || sampleU.Length != sampleZ.Length)
+        if (!asama.Gecerli)
         {
             not = Dil.C("Seçili perdeye saklı su dikdörtgeni tanımlı değil (en az iki örnek gerekir, ön-hesap yapılamadı)");
             // Still returns true with u=0, because the profile is active even though no pressure
@@ -48,17 +50,53 @@
             return true;
         }
 
-        u = ArayarakYorumla(sampleZ, sampleU, z, gammaW);
+        var ham = ArayarakYorumla(asama.Zler, asama.Uler, z, gammaW, sifirdaKes: false);
+        var araNot = string.Empty;
+        if (asamaKaziDerinligi.HasValue && KarsiAsama(asamalar, asama, asamaKaziDerinligi.Value, out var karsi))
+        {
+            // Unclamped values are blended and clamped once at the end. Blending clamped values
+            // would leave pressure above the excavation level of the intermediate stage.
+            var agirlik = (asamaKaziDerinligi.Value - asama.KaziDerinligiM) / (karsi.KaziDerinligiM - asama.KaziDerinligiM);
+            var karsiHam = ArayarakYorumla(karsi.Zler, karsi.Uler, z, gammaW, sifirdaKes: false);
+            ham += agirlik * (karsiHam - ham);
+            araNot = " " + Dil.C("(ara aşama: {0:0.##} m dizisi {1:0.00} ağırlıkla katıldı)",
+                karsi.KaziDerinligiM, agirlik);
+        }
+
+        u = Math.Max(0, ham);
         not = Dil.C("Basınç seçili perde tarafına önceden çözülmüş diziden doğrusal yorumlanıyor ({0:0.##} m, u={1:0.0})",
-            asama.KaziDerinligiM, u);
+            asama.KaziDerinligiM, u) + araNot;
         return true;
+    }
+
+    /// <summary>Bir aşamanın kazı derinliği ile istenen perde tarafına ait örnekleri.</summary>
+    private readonly record struct AsamaDizisi(double KaziDerinligiM, double[] Zler, double[] Uler)
+    {
+        public bool Gecerli => Zler.Length >= 2 && Uler.Length == Zler.Length;
+    }
+
+    /// <summary>
+    /// Hedef kazı derinliğinin, seçilen aşamaya göre öbür yanında kalan en yakın geçerli aşamayı
+    /// arar. Hedef seçilen aşamayla çakışıyorsa veya öbür yanda aşama yoksa <c>false</c> döner.
+    /// </summary>
+    private static bool KarsiAsama(List<AsamaDizisi> asamalar, AsamaDizisi secilen, double hedef, out AsamaDizisi karsi)
+    {
+        // The product is positive only when the target lies strictly between the two stages.
+        var fark = hedef - secilen.KaziDerinligiM;
+        var adaylar = asamalar
+            .Where(a => a.Gecerli && (a.KaziDerinligiM - hedef) * fark > 0)
+            .OrderBy(a => Math.Abs(a.KaziDerinligiM - hedef))
+            .ToList();
+        karsi = adaylar.Count > 0 ? adaylar[0] : secilen;
+        return adaylar.Count > 0;
     }
 
     /// <summary>
     /// Derinliğe göre sıralanmış örneklerden doğrusal yorumlama yapar; örnek aralığı dışında
-    /// hidrostatik eğimle (gammaW) uzatır. Sonuç sıfırın altına inmez.
+    /// hidrostatik eğimle (gammaW) uzatır. <paramref name="sifirdaKes"/> <c>true</c> ise sonuç
+    /// sıfırın altına inmez.
     /// </summary>
-    internal static double ArayarakYorumla(double[] zler, double[] uler, double z, double gammaW)
+    internal static double ArayarakYorumla(double[] zler, double[] uler, double z, double gammaW, bool sifirdaKes = true)
     {
         // Index sorting lets the samples arrive in any depth order.
         var sira = Enumerable.Range(0, zler.Length).OrderBy(i => zler[i]).ToArray();
@@ -79,7 +117,7 @@
         {
             // Finds the first sample at or below z. The 1e-12 floor guards repeated depths.
             // Example: (2 m, 0) and (4 m, 20) give 10 at 3 m. With gammaW=10, 5 m gives 30, and 1
-            // m gives −10, which is clamped to 0.
+            // m gives −10, which is clamped to 0 when sifirdaKes is set.
             var j = 1;
             while (j < n - 1 && Z(j) < z)
             {
@@ -90,6 +128,6 @@
             sonuc = Deger(j - 1) + t * (Deger(j) - Deger(j - 1));
         }
 
-        return Math.Max(0, sonuc);
+        return sifirdaKes ? Math.Max(0, sonuc) : sonuc;
     }
 }
